The project panel only follows project file name changes while it is active. If the project changes while the panel is inactive, the old name is still shown when the user returns. The panel should show the current project's name whenever it is activated.

The panel gets ProjectFileName in two ways: the constructor reads it once from the file manager when that is a FileManagerOffline, and the handler for ProjectFileNameChangeEvent is attached in OnActivated and detached in OnDeactivated. Nothing reads the name again on activation, and the comment there admits that a change in between is lost. Say the panel is built with "a.proj", deactivated, and the project then becomes "b.proj". On the next activation it still shows "a.proj" and stays that way until another change event arrives. With the new lines, activation reads "b.proj" from the manager.

I could keep the subscription alive while the panel is inactive, but that gives up the pairing of attach and detach and could let the application controller hold on to a panel nobody uses. Reading the name on activation is enough, since it only matters once the panel is in use again. The constructor already has the needed logic, so I move it into one private method that both places call. The inner null check goes, because a successful type pattern never yields null.

The method asks ApplicationController for its FileManager each time instead of trusting the instance stored at construction. If the manager were ever replaced, the stored one could put an outdated name over a correct one. When the manager is not an offline one, the method does nothing, so the name stays as it was, just as construction does today. I subscribe before reading, so a change around activation is caught by either the read or the event.

A caller can notice that ProjectFileName may now change during activation, and that the manager's name replaces whatever was there. I still have to check that the manager's name is already up to date when the event is raised, which is probably so. A test should change the name while the panel is inactive and expect the new one after activation, and also cover activation with another kind of file manager, where the name must not change.

@@ -38,14 +38,7 @@
         {
             // The project file name is read only from an offline file manager; with any other file
             // manager it stays null until a change event arrives.
-            if (ControllerManager.ApplicationController.FileManager is FileManagerOffline manager)
-            {
-                _fileManagerOffline = manager;
-                if (_fileManagerOffline != null)
-                {
-                    ProjectFileName = _fileManagerOffline.ProjectFileName;
-                }
-            }
+            RefreshProjectFileName();
 
             // Outside offline mode the panel is unavailable and the commands stay null, so
             // bindings to them get no command.
@@ -83,9 +76,19 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // The file name only follows changes while active; a change while inactive is not
-            // picked up on the next activation.
+            // The change event is only followed while active, so the current name is read here to
+            // pick up a change made while inactive.
             ControllerManager.ApplicationController.ProjectFileNameChangeEvent += ApplicationController_ProjectFileNameChangeEvent;
+            RefreshProjectFileName();
+        }
+
+        private void RefreshProjectFileName()
+        {
+            if (ControllerManager.ApplicationController.FileManager is FileManagerOffline manager)
+            {
+                _fileManagerOffline = manager;
+                ProjectFileName = _fileManagerOffline.ProjectFileName;
+            }
         }
 
         /// <inheritdoc />
